The placeholder interface only lets managed code read a placeholder's kind. There is no way to read or rename the placeholder's name, which callers need to find placeholders by name or to label them. Expose the name as a readable and writable property.

Today `PlaceholderFormat` declares the shared leading members from `_IKsoDispObj` (Application, Creator, Parent, the five hidden reserved slots and Description). Its only placeholder-specific member is the read-only `Type` at DispId 2003, which returns a `WpPlaceholderType`. A caller holding a placeholder can learn what kind it is, but cannot get or set its name through this interface. The only route is late binding through `Parent` or `dynamic`, which gives up the typed, vtable-bound call the rest of the interface provides.

I want to declare a `Name` property after `Type`, with both a getter and a setter. Both are extern `InternalCall` accessors, written the way `Description` is written. The getter gets `[return: MarshalAs(UnmanagedType.BStr)]` and the setter gets `[param: MarshalAs(UnmanagedType.BStr)]`, so strings cross as BSTRs just as `Description` does. I take DispId 2004, the next number after `Type`, for both accessors. That the COM type library assigns exactly this id, and puts the get/put pair right after `get_Type`, still has to be checked against the library.

Placement matters because the declaration order fixes the vtable slots. That is why the hidden reserved methods exist at all. Putting `Name` after `Type` leaves every existing slot where it is, so existing calls to `Type` and the shared members dispatch exactly as before. Declaring the getter before the setter matches the usual propget/propput order. I could instead add only a getter and keep the interface read-only, like `Type`. But renaming placeholders is the useful half, and a getter-only declaration would still need a later change to add the put slot.

The header comment currently says the interface differs from its siblings only by the read-only `Type`. That becomes false, so it needs to mention the writable `Name` too. A test should pin down both directions on a live placeholder. Reading `Name` should return a non-null string. Assigning `ph.Name = "Title 1"` and reading it back should give "Title 1". Reading `Type` should still return the same `WpPlaceholderType` as before. Today `ph.Name` does not compile at all. Afterwards it returns the BSTR the object holds. An empty string assignment should round-trip as empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface through which managed code reads a placeholder's kind as a
- * WpPlaceholderType value. Apart from the read-only Type, it carries the same leading members as
- * the other interfaces here. Each is an extern InternalCall member, dispatched to the COM object
+ * WpPlaceholderType value and reads or renames the placeholder through Name. Apart from the
+ * read-only Type and the writable Name, it carries the same leading members as the other
+ * interfaces here. Each is an extern InternalCall member, dispatched to the COM object
  * by vtable position or, when late-bound, by DispId.
  */
 namespace WPP;
@@ -99,4 +100,21 @@
         [DispId(2003)]
         get;
     }
+
+    /// <summary>
+    /// The placeholder's name, readable and writable. Declared after Type so existing vtable slots
+    /// keep their positions.
+    /// </summary>
+    [DispId(2004)]
+    string Name
+    {
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2004)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2004)]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
 }
